Damage dealt through the compatibility layer can silently do nothing on some game builds. When a build has both a 6-parameter CallTakeDamage and a 7-parameter TakeDamage, the trailing "damage source" argument passed to CallTakeDamage is built from the wrong overload's parameter type. Separately, whenever that source type cannot be constructed without arguments, the call fails. Either way, the failure is swallowed and the hit is lost. Each overload should receive a source argument that matches its own signature. When no sensible instance can be made, it should get an acceptable empty value, so relic damage still lands.

Today the initializer scans HealthHandler's public methods twice. The first loop picks a 5- or 6-parameter CallTakeDamage. For the 6-parameter form it stores `p[5].ParameterType` in `_damageSourceType`. The second loop picks a 6- or 7-parameter TakeDamage whose third parameter is a GameObject. For the 7-parameter form it stores `p[6].ParameterType` into that same `_damageSourceType`. The second loop always runs after the first, so on a build that has both longer overloads, the CallTakeDamage path ends up with TakeDamage's source type.

DealDamage then builds the extra argument with `Activator.CreateInstance(_damageSourceType)`. It prefers CallTakeDamage whenever block is not ignored, which is the default that the relic code uses for its damage calls. If the two overloads declare different source types, the object handed to CallTakeDamage has the wrong type. `MethodInfo.Invoke` then rejects the argument array, the empty catch swallows the exception, and the player takes no damage. Nothing logs it, so it shows up only as a relic that mysteriously does nothing.

A second weakness sits in the same line. `Activator.CreateInstance(Type)` needs a public parameterless constructor. If the recorded source type is abstract, an interface, or a class whose constructors all take arguments, it throws before Invoke is even reached. Again the damage is silently dropped. For a reference-typed parameter, null is a perfectly valid argument to pass through reflection, so giving up on the call is the wrong outcome.

Here are two concrete cases. First, suppose CallTakeDamage ends in a parameter of type A and TakeDamage ends in type B, where the types differ. The current code records B, creates a B, and passes it as CallTakeDamage's sixth argument. Invoke throws, and the target's health is unchanged. After the fix, CallTakeDamage receives a value built from A, and TakeDamage (when block is ignored) receives one built from B. Second, suppose the recorded type is a concrete class with only a constructor taking arguments. Today CreateInstance throws a missing-method error and no damage happens. After the fix, the call goes through with null in that slot.

I considered a smaller fix: only record the TakeDamage source type when CallTakeDamage did not already set one. That still leaves TakeDamage building a CallTakeDamage-typed argument in the ignoreBlock path, so it only moves the mismatch. Keeping one recorded type per overload is the only arrangement in which each Invoke gets an argument matching its own signature. So I split the field in two, `_callTakeDamageSourceType` and `_takeDamageSourceType`, each written only by its own scan. I also fix the comment above the TakeDamage scan, which currently describes the shared write.

For construction, I add a small private helper that both DealDamage branches use. It returns null for no recorded type. For a value type it returns `Activator.CreateInstance`, which always works and yields the default value, since null would not be accepted there. It returns null for abstract or interface types and for classes without a public parameterless constructor. Only otherwise does it construct an instance. `GetConstructor(Type.EmptyTypes)` finds only public constructors, which matches what `Activator.CreateInstance(Type)` can use, so the helper never takes a path that would throw for that reason. I update the comment in the CallTakeDamage branch to describe this instead of the old "new instance or null" wording.

Several things stay the same. The choice of overload is unchanged: first match, with CallTakeDamage preferred unless block is ignored. The argument order is unchanged, and so are the 5-parameter CallTakeDamage and 6-parameter TakeDamage paths, which pass no source at all. Exceptions from the game's own damage code are still swallowed. The public signature of DealDamage does not change, so the relic callers compile and behave as before, except that their hits now land on the affected builds.

A test should use a fake handler type with a 6-parameter CallTakeDamage and a 7-parameter TakeDamage whose trailing types differ. It should check that each one receives an argument of its own type, both with and without ignoreBlock. It should also cover a trailing parameter typed as a class with no parameterless constructor, checking that the method is invoked with null rather than skipped. Finally, a value-typed trailing parameter should receive its default.

@@ -52,7 +52,7 @@
         /// matching overload exists.
         /// </summary>
         private static int _callTakeDamageParamCount;
-        private static Type _damageSourceType; // damage source parameter type of the longer overloads, if present
+        private static Type _callTakeDamageSourceType; // sixth parameter type of the 6-parameter CallTakeDamage, if present
 
         /// <summary>
         /// Kept only for an overload of 6 or 7 parameters whose third parameter is a GameObject, so
@@ -60,6 +60,7 @@
         /// </summary>
         private static MethodInfo _takeDamage6Or7Method;
         private static int _takeDamageParamCount;
+        private static Type _takeDamageSourceType; // seventh parameter type of the 7-parameter TakeDamage, if present
 
         public static void EnsureInitialized()
         {
@@ -103,15 +104,15 @@
                         _callTakeDamageParamCount = p.Length;
                         if (p.Length == 6)
                         {
-                            _damageSourceType = p[5].ParameterType;
+                            _callTakeDamageSourceType = p[5].ParameterType;
                         }
                         break;
                     }
                 }
             }
 
-            // Same scan for TakeDamage; a 7-parameter match writes its last parameter type into
-            // the same _damageSourceType field.
+            // Same scan for TakeDamage; a 7-parameter match records its last parameter type in its
+            // own field so it never replaces the type recorded for CallTakeDamage.
             foreach (MethodInfo m in methods)
             {
                 if (m.Name == "TakeDamage")
@@ -123,7 +124,7 @@
                         _takeDamageParamCount = p.Length;
                         if (p.Length == 7)
                         {
-                            _damageSourceType = p[6].ParameterType;
+                            _takeDamageSourceType = p[6].ParameterType;
                         }
                         break;
                     }
@@ -314,10 +315,10 @@
                     }
                     else if (_callTakeDamageParamCount == 6)
                     {
-                        // The extra source argument is a new instance of the recorded parameter
-                        // type made through its parameterless constructor, or null when no type
-                        // was recorded.
-                        object dmgSource = _damageSourceType != null ? Activator.CreateInstance(_damageSourceType) : null;
+                        // The extra source argument is built from the type recorded for this
+                        // overload: a default value for value types, a parameterless-constructed
+                        // instance for concrete classes, and null otherwise.
+                        object dmgSource = CreateDamageSource(_callTakeDamageSourceType);
                         _callTakeDamageMethod.Invoke(target,
                             new object[] { damage, position, weapon, attacker, lethal, dmgSource });
                     }
@@ -333,7 +334,7 @@
                     }
                     else if (_takeDamageParamCount == 7)
                     {
-                        object dmgSource = _damageSourceType != null ? Activator.CreateInstance(_damageSourceType) : null;
+                        object dmgSource = CreateDamageSource(_takeDamageSourceType);
                         _takeDamage6Or7Method.Invoke(target,
                             new object[] { damage, position, weapon, attacker, lethal, ignoreBlock, dmgSource });
                     }
@@ -342,6 +343,20 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the trailing damage-source argument for one overload. Value types get their
+        /// default value; concrete classes with a public parameterless constructor get a new
+        /// instance; anything else (no type, abstract, interface, no such constructor) gets null.
+        /// </summary>
+        private static object CreateDamageSource(Type sourceType)
+        {
+            if (sourceType == null) return null;
+            if (sourceType.IsValueType) return Activator.CreateInstance(sourceType);
+            if (sourceType.IsAbstract || sourceType.IsInterface) return null;
+            if (sourceType.GetConstructor(Type.EmptyTypes) == null) return null;
+            return Activator.CreateInstance(sourceType);
         }
 
         /// <summary>Reflection wrapper around the game's Input.GetKeyDown, compatible across Unity versions.</summary>
